Reading the config JSON does not give a faithful copy of what the config says. Reading a second config adds its network ids to the ones already held instead of replacing them. A network entry given as a plain string throws halfway through the read. Entries with a null or empty id end up in the list. The MVPD config and search URLs rewrite every "http://" anywhere in the string, including inside query parameters, and miss an upper-case "HTTP://" scheme. Each read should hold exactly what the latest config says, and only the leading scheme of those two URLs should be upgraded.

ReadFromJson is one long method that copies keys from the token into the properties. Most of it is plain string copies. Two areas do real work. The first is the networkIdentifier array: for each entry it calls id.Value<string>("network") and adds the result to NetworkId unless the list already holds it. The second is the pair of URLs, mvpdConfig and acsEndPointURL, which go through Replace("http://", "https://") before being stored.

The network loop has three problems. It checks for duplicates against NetworkId itself, which is the list built in the constructor and never cleared, so a second read merges the new ids into the old ones. The comment above the loop even documents this ("Calling ReadFromJson again adds to the existing list without clearing it"). Every scalar property is overwritten on each read, so this is the one property that does not reflect the latest config. Next, id.Value<string>("network") only works when the entry is an object. For a plain string entry the indexer on a JValue throws InvalidOperationException. ReadFromJson then stops partway: LockedContentMode, AdobePassEndPoint, RequestorId and ActivationUrl already hold the new values, while MvpdConfigUrl and everything after it keep whatever they held before. Finally, an entry whose "network" is null or missing gives a null value. Contains(null) is false the first time, so a null lands in the list, and an empty string lands there too.

The URL rewrite is an ordinal Replace over the whole string. "http://a/b?next=http://c" becomes "https://a/b?next=https://c", which changes a parameter the server sees. An upper-case "HTTP://a/config" passes through unchanged because Replace is case-sensitive. The intent in the comments is clearly to upgrade the scheme, not to edit the rest of the URL.

The fix I want is a read that reflects exactly the token it is given. NetworkId should be rebuilt from the current array. Both entry shapes should be accepted, entries with no id skipped, and only a leading "http://", in any case, turned into "https://".

For the list, I build the ids into a local list first, checking duplicates against that local list. Then I clear NetworkId and add the local list to it. The list is cleared rather than replaced with a new one, so the same instance stays in place and anything holding a reference sees the new ids. Building locally first also means the shared list is touched only once the array has been fully walked. If the token has no networkIdentifier array, the list ends up empty. That matches how the scalar properties simply take whatever TokenValueAsString returns for a missing key.

For entry shapes, a small static helper switches on JTokenType. An Object gives entry.Value<string>("network"), exactly as today. A String gives entry.Value<string>(). Anything else gives null and is skipped. I keep the object path identical, so a numeric "network" still converts to its string form as before. I do not trim or case-fold ids. The duplicate check stays ordinal and case-sensitive, as it is now, because I have no reason to think "A" and "a" are the same network.

For the scheme, I add one static helper, UpgradeToHttps. It checks StartsWith("http://", StringComparison.OrdinalIgnoreCase) and, if so, returns "https://" plus the rest. Otherwise it returns the value untouched. It also returns null or empty input unchanged. Today a null from TokenValueAsString would throw on .Replace. I do not know whether that helper ever returns null, but the new helper copes either way. StringComparison needs using System, so that import comes with it. I considered applying the upgrade to the feed URLs as well. The comments say plainly that they keep the config's scheme, so I leave them and the fallback share URL as they are.

Since the network handling grows well beyond a loop, I also split ReadFromJson into group methods: authentication settings, network ids, ad provider settings, feed settings and legal texts. ReadFromJson then calls these and finally reads the fallback share URL. This keeps each key mapping next to the comments that explain it and gives the new network logic room without burying the scalars. The existing lines move into these methods unchanged, apart from the two URL lines. The one ordering change is that MvpdConfigUrl is now read with the other authentication values, before the network ids rather than after. Nothing depends on that order once the network read no longer throws.

Some comments need mending. The file header says the constructor must run so the list exists "before any read adds to it", which becomes "fills it". The constructor's summary gets the same wording. The ReadFromJson summary, which says only scalars are overwritten, now says NetworkId is replaced as a whole. The network comment moves to the new method's summary and describes replacement instead of accumulation.

Take an array [{"network":"a"}, "b", {"network":null}, {"network":"a"}] as an example. Today "a" is added, then the string entry throws, and the read aborts with MvpdConfigUrl onward left stale. With the change the list becomes [a, b]: the null entry is skipped and the second "a" is a duplicate. Now read [{"network":"a"},{"network":"b"}] and then a second config with [{"network":"c"}]. Today that gives [a, b, c]; with the change it gives [c].

For URLs, mvpdConfig "http://a/b?next=http://c" gives "https://a/b?next=https://c" today and "https://a/b?next=http://c" afterwards. acsEndPointURL "HTTP://a/search" is stored unchanged today and becomes "https://a/search". A value that already starts with "https://" is unchanged under both versions, because "https://" does not contain "http://".

For callers, AlnebexService constructs a fresh AlnebexConfigData for each load, so the replace-versus-append difference mostly shows for code that re-reads one instance. The feed URLs it reads are untouched. The server settings class reads only scalar properties that are still handled as before: the lock mode, endpoints, contact email address (which ReadFromJson never sets), legal texts, ad provider values and fallback share URL. AdobePassEndPoint is passed to new Uri, and it is not rewritten either way.

Tests should cover these cases. Two successive reads leave only the second array's ids. Mixed object and string entries are both collected in first-seen order. Null, missing and empty ids are skipped. Duplicates appear once. A token without the array empties the list. For the URLs: a lower- or upper-case leading http scheme is upgraded, an embedded "http://" in a query is preserved, an https URL is unchanged, and a feed URL with http keeps its scheme.

@@ -2,9 +2,10 @@
  * Loads the app configuration from JSON: ReadFromStream parses a stream and passes the result to
  * ReadFromJson, which fills each property through the TokenValueAs helpers inherited from
  * JsonResponseData. The constructor must run first so the NetworkId list exists before any read
- * adds to it. Apart from NetworkId, every property is a plain string or int copied from one JSON
+ * fills it. Apart from NetworkId, every property is a plain string or int copied from one JSON
  * key, with a scheme rewrite on two URLs. Private setters mean values change only through a read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SeldaRel.Helpers;
@@ -58,7 +59,7 @@
         public string MoviesFeedUrl { get; private set; }
 
         /// <summary>
-        /// NetworkId is created here so that ReadFromJson can add to it without a null check.
+        /// NetworkId is created here so that ReadFromJson can fill it without a null check.
         /// </summary>
         public AlnebexConfigData() 
         {
@@ -79,34 +80,92 @@
         }
 
         /// <summary>
-        /// Each call overwrites every scalar property with what the token holds now.
+        /// Each call overwrites every property it reads with what the token holds now; NetworkId
+        /// is replaced as a whole rather than added to.
         /// </summary>
         public override void ReadFromJson(JToken token)
         {
             // JSON keys often differ from the property names, for example "requestorIdentifier"
-            // fills RequestorId and "acsEndPointURL" fills SearchEndPoint.
+            // fills RequestorId and "acsEndPointURL" fills SearchEndPoint. Each group of keys is
+            // read by its own method below.
+            ReadAuthenticationSettings(token);
+            ReadNetworkIds(token);
+            ReadAdProviderSettings(token);
+            ReadFeedSettings(token);
+            ReadLegalTexts(token);
+
+            // The fallback share URL is stored as read, with no scheme change.
+            FallbackShareUrl = TokenValueAsString(token, "fallbackShareUrl");
+        }
+
+        /// <summary>
+        /// Reads the authentication settings. The MVPD config URL gets its leading scheme
+        /// upgraded to HTTPS.
+        /// </summary>
+        private void ReadAuthenticationSettings(JToken token)
+        {
             LockedContentMode = TokenValueAsString(token, "lockedContentMode");
             AdobePassEndPoint = TokenValueAsString(token, "adobePassEndPoint");
             RequestorId = TokenValueAsString(token, "requestorIdentifier");
             ActivationUrl = TokenValueAsString(token, "activationUrl");
 
-            // Each array entry is an object whose "network" field holds the id. Duplicates are
-            // skipped, so ["a","b","a"] gives [a, b]. Calling ReadFromJson again adds to the
-            // existing list without clearing it.
+            MvpdConfigUrl = UpgradeToHttps(TokenValueAsString(token, "mvpdConfig"));
+        }
+
+        /// <summary>
+        /// Replaces the contents of NetworkId with the ids in the "networkIdentifier" array. An
+        /// entry may be an object whose "network" field holds the id, or the id as a plain
+        /// string. Entries without an id are skipped and duplicates are kept once, in first-seen
+        /// order, so ["a","b","a"] gives [a, b]. A token without the array leaves the list empty.
+        /// </summary>
+        private void ReadNetworkIds(JToken token)
+        {
+            var ids = new List<string>();
             var networkId = TokenValueAsJArray(token, "networkIdentifier");
             if (networkId != null)
             {
                 foreach (var id in networkId)
                 {
-                    var value = id.Value<string>("network");
-                    if (!NetworkId.Contains(value))
+                    var value = NetworkIdFromEntry(id);
+                    if (!string.IsNullOrEmpty(value) && !ids.Contains(value))
                     {
-                        NetworkId.Add(value);
+                        ids.Add(value);
                     }
                 }
             }
 
-            MvpdConfigUrl = TokenValueAsString(token, "mvpdConfig").Replace("http://", "https://");
+            // The same list instance is kept, so anyone holding it sees the new ids.
+            NetworkId.Clear();
+            NetworkId.AddRange(ids);
+        }
+
+        /// <summary>
+        /// Gives the id held by one "networkIdentifier" entry, or null when the entry is neither
+        /// an object nor a string.
+        /// </summary>
+        private static string NetworkIdFromEntry(JToken entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            switch (entry.Type)
+            {
+                case JTokenType.Object:
+                    return entry.Value<string>("network");
+                case JTokenType.String:
+                    return entry.Value<string>();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ad provider settings, kept exactly as the config gives them.
+        /// </summary>
+        private void ReadAdProviderSettings(JToken token)
+        {
             FreewheelAdProviderNetworkID = TokenValueAsString(token, "fwAdProviderNetworkID");
             FreewheelAdProviderASNetworkID = TokenValueAsString(token, "fwAdProviderASNetworkID");
             FreewheelAdProviderProfile = TokenValueAsString(token, "fwAdProviderProfile");
@@ -115,10 +174,17 @@
             // This key is "fwAdCSID", without the "fwAdProvider" prefix its neighbours use.
             FreewheelAdProviderCSID = TokenValueAsString(token, "fwAdCSID");
             FreewheelAdProviderFlag = TokenValueAsString(token, "fwAdProviderFlag");
+        }
+
+        /// <summary>
+        /// Reads the page length, the search endpoint and the feed URLs.
+        /// </summary>
+        private void ReadFeedSettings(JToken token)
+        {
             // PaginationSize is the page length for paged feed requests.
             PaginationSize = TokenValueAsInt(token, "paginationSize");
             // The search endpoint is upgraded to HTTPS the same way as the MVPD config URL.
-            SearchEndPoint = TokenValueAsString(token, "acsEndPointURL").Replace("http://", "https://");
+            SearchEndPoint = UpgradeToHttps(TokenValueAsString(token, "acsEndPointURL"));
             // Unlike the MVPD and search URLs, the feed URLs keep whatever scheme the config
             // gives.
             FeatureFeedURL = TokenValueAsString(token, "featureFeedURL");
@@ -128,7 +194,13 @@
             TitleFeedURL = TokenValueAsString(token, "titleFeedURL");
             ScheduleFeedURL = TokenValueAsString(token, "scheduleFeedURL");
             MoviesFeedUrl = TokenValueAsString(token, "moviesFeedURL");
-
+        }
+
+        /// <summary>
+        /// Reads the headline and body of each legal and help text.
+        /// </summary>
+        private void ReadLegalTexts(JToken token)
+        {
             // Each headline has its own "...Headline" key, while the body text sits under the bare
             // key, so "terms" fills TermsBody.
             TermsHeadline = TokenValueAsString(token, "termsHeadline");
@@ -139,9 +211,22 @@
             FaqBody = TokenValueAsString(token, "faq");
             AboutHeadline = TokenValueAsString(token, "aboutHeadline");
             AboutBody = TokenValueAsString(token, "about");
-
-            // The fallback share URL is stored as read, with no scheme change.
-            FallbackShareUrl = TokenValueAsString(token, "fallbackShareUrl");
+        }
+
+        /// <summary>
+        /// Rewrites a leading "http://" scheme, in any letter case, to "https://". Anything else,
+        /// including an "http://" later in the URL such as inside a query parameter, is left as
+        /// is, and a null or empty value comes back unchanged.
+        /// </summary>
+        private static string UpgradeToHttps(string url)
+        {
+            const string insecureScheme = "http://";
+            if (string.IsNullOrEmpty(url) || !url.StartsWith(insecureScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            return "https://" + url.Substring(insecureScheme.Length);
         }
 
         #endregion
